Wildcard expansion can damage a select list when it does not know what the wildcard stands for. A bare * in a query with no tables simply disappears. So does a table wildcard when the metadata has no columns, and a missing metadata result fails outright. Over a subquery, a column without an alias, or one that is itself still a wildcard, gets copied as a column with no usable name. In all these cases the wildcard should stay as the user wrote it, so that no column is silently lost or invented. Wildcards that can be fully resolved must expand exactly as today.

The expansion replaces a wildcard by inserting the new columns at its position and then removing the wildcard behind them. That is sound as long as the inserted columns really stand for everything the wildcard meant. The weakness is that the present code mostly does not ask whether that is so. In two of the three branches it removes the wildcard even when it has inserted nothing, and in two of them it takes whatever name it is handed.

The bare * is the simplest case. The code takes the number of tables in the query, inserts one table wildcard for each, and removes the * at index plus that number. With no tables the loop does nothing and the removal hits the * itself. The comment says as much: only the * is removed. If the * was the whole select list, the list ends up empty, which is no longer a meaningful select. I would rather leave the * alone and let whatever handles the query next deal with what the user actually wrote.

The metadata branch has the same shape. It loops over the ColumnInfo array, adds the array length to count, and removes the wildcard after the inserted columns. An empty array therefore drops the wildcard, again by the comment's own admission. A null array is worse, since reading Length on it throws a NullReferenceException from the middle of normalization. I do not know that every metadata implementation avoids returning null for a table it knows nothing about, so I treat null like empty: there is nothing to expand with.

An example shows why the drop matters. Take a select list of A.*, B.* with validation on, where the metadata has no columns for A and has id and name for B. Today A.* vanishes and the list becomes B.id, B.name. The query still looks healthy, but every column of A is gone and nothing says so. With the new behaviour the first wildcard stays, index moves past it, and the list becomes A.*, B.id, B.name. That still asks for what the user asked for.

The subquery branch already keeps the wildcard when the subquery has no columns, so the principle is accepted there. What it misses is the quality of the names. It passes GetAlias() of each subquery column straight into a new SqlGeneralColumn. A computed column without an alias probably yields null or an empty string there, and then the outer select list gains a column that names nothing.

Consider T.* over a subquery that selects a and b + 1, the second without an alias. Starting with index 0 and count 1, the present code inserts T.a and a nameless column of T, raises count to 3, removes the wildcard at position 2 and leaves count at 2. The second entry cannot be resolved against T by name. Under the new lines the list of aliases comes back empty, nothing is inserted, count stays at 1, index moves to 1 and T.* stands as written.

The other bad name in that branch is a wildcard inside the subquery. The branch is guarded by IsAsteriskQuery(), but I suspect that answers only for a query whose select list is a lone wildcard; this still has to be checked. A subquery selecting A.* next to an explicit column could then get through, and the alias of A.* is not the name of any column. Testing each subquery column for SqlWildcardColumn settles the matter whichever way IsAsteriskQuery() behaves, and costs one type check per column.

I considered skipping only the unusable columns and expanding the rest. That would be wrong: the result would have fewer columns than the wildcard stands for, which is the same silent loss in a smaller dose. Inventing an alias for the nameless column is no better, because the subquery would have to be rewritten to expose it, and the names the user sees would change. So the rule is all or nothing: either every name is known and the wildcard is replaced, or it stays.

That rule shapes the code. The names have to be collected before the select list is touched, otherwise a bad name found halfway would mean undoing insertions. I put the collection into two small private helpers, GetSubqueryAliases for the subquery columns and GetMetadataColumnNames for the ColumnInfo array. Each returns the full list in order, or an empty list as soon as one entry cannot be used. Empty fits as the signal because the subquery branch already treats a count of zero as keep and skip, so its later condition needs no change.

The one thing to be careful about is progress through the list. When a wildcard is kept, index has to advance, or the same wildcard would be examined again without end. In the subquery branch the existing zero check does that. In the bare and metadata branches I advance index and continue before any insertion, so count is not touched either. When expansion does happen, the arithmetic is what it was: count grows by the number of names and shrinks by one for the removed wildcard.

I thought about recording an error in the exceptions list instead. It would make the situation louder, but it would also turn queries that may well run fine with their wildcard intact into failures, and the final branch already keeps wildcards it cannot expand without comment. Staying consistent with that seems right. I also leave repeated aliases alone: a subquery exposing id twice still expands to two columns of that name, since both names are present and this concern is only about missing ones.

For callers, the constructors keep their signatures. DistinctNormalizer passes true for validateColumns, so it is the one that can now meet a source-table wildcard where it previously got a shortened list. It probably copes, because a wildcard could already survive when the metadata was missing, but that is worth checking. The semi-anti-join normalizers use the two-argument form, so for them only the bare and subquery cases differ. The comments that describe the dropping of wildcards have to be corrected too, and the constructor that takes the flag deserves a summary stating the condition.

Tests should pin each kept case: a bare * without tables, null and empty metadata, a metadata column with no name, a subquery with one unaliased column, and a subquery mixing a wildcard with an explicit column. In each, the select list should be unchanged and the call should return, which also guards against a stuck index. A list with an unresolvable wildcard followed by a resolvable one shows that the walk carries on correctly. Alongside these, a fully named subquery and a table with complete metadata should still expand in order, with no wildcard left.

@@ -4,6 +4,8 @@
  * their column aliases. A bare * becomes one table wildcard per table in the query. A
  * table-qualified wildcard over a subquery with explicit columns becomes that subquery's aliases.
  * Over a source table it becomes the metadata column names when column validation is on.
+ * A wildcard is replaced only when everything it stands for is known. With no tables in the query,
+ * or with any column that cannot be named, it stays as written, so that no column is lost.
  */
 using EvdeFen.Sql;
 using MelmeTro.core;
@@ -25,6 +27,10 @@
 		{
 		}
 
+		/// <summary>
+		/// With validateColumns true, wildcards over source tables are expanded from the metadata,
+		/// unless the metadata has no columns for the table or leaves one of them without a name.
+		/// </summary>
 		public WildcardExpandingNormalizer(QryNormalizePipeLine next, IList<Exception> exceptions, bool validateColumns)
 			: base(next, exceptions)
 		{
@@ -62,11 +68,18 @@
 						tables = SqlUtilities.GetTables(query, new TableMatcher2()) as SqlCollection<SqlTable>;
 					}
 					int tableCount = tables.Size();
-					for (int i = 0; i < tables.Size(); i++)
+					if (tableCount == 0)
+					{
+						// No table can stand in for the *, so it is kept and skipped. Removing it
+						// could leave the select list empty.
+						index++;
+						continue;
+					}
+					for (int i = 0; i < tableCount; i++)
 					{
 						// With tables A and B at index 0, A.* and B.* go in at 0 and 1, pushing *
 						// to 2, where it is removed; count grows by one. Index is not advanced, so
-						// the new A.* is checked next. With no tables, only the * is removed.
+						// the new A.* is checked next.
 						columns.Add(index + i, new SqlWildcardColumn(tables.Get(i)));
 					}
 					count += tableCount;
@@ -75,15 +88,15 @@
 				}
 				else if (table.IsNestedQueryTable() && !table.GetQuery().IsAsteriskQuery())
 				{
-					SqlCollection<SqlColumn> queryColumns = (SqlCollection<SqlColumn>)table.GetQuery().GetColumns();
-					int queryColumnCount = queryColumns.Size();
-					for (int i = 0; i < queryColumns.Size(); i++)
-					{
-						columns.Add(index + i, new SqlGeneralColumn(table, queryColumns.Get(i).GetAlias()));
+					IList<string> queryAliases = GetSubqueryAliases(table);
+					int queryColumnCount = queryAliases.Count;
+					for (int i = 0; i < queryColumnCount; i++)
+					{
+						columns.Add(index + i, new SqlGeneralColumn(table, queryAliases[i]));
 					}
 					count += queryColumnCount;
-					// A subquery with no columns inserts nothing, so the wildcard is kept and
-					// skipped.
+					// A subquery with no columns, or with one that has no usable alias, inserts
+					// nothing, so the wildcard is kept and skipped.
 					if (queryColumnCount <= 0)
 					{
 						index++;
@@ -99,14 +112,21 @@
 				else if (table.IsSourceTable() && dataMetadata != null && validateColumns)
 				{
 					ColumnInfo[] columnInfos = (ColumnInfo[])dataMetadata.GetTableMetadata(table.GetCatalog(), table.GetSchema(), table.GetName());
-					for (int i = 0; i < columnInfos.Length; i++)
-					{
-						columns.Add(index + i, new SqlGeneralColumn(table, columnInfos[i].GetColumnName()));
-					}
-					count += columnInfos.Length;
-					// Index stays put; the next pass sees a plain column and moves on. With no
-					// metadata columns this just drops the wildcard.
-					columns.RemoveAt(index + columnInfos.Length);
+					IList<string> columnNames = GetMetadataColumnNames(columnInfos);
+					if (columnNames.Count == 0)
+					{
+						// The metadata does not tell what the wildcard stands for, so it is kept
+						// and skipped.
+						index++;
+						continue;
+					}
+					for (int i = 0; i < columnNames.Count; i++)
+					{
+						columns.Add(index + i, new SqlGeneralColumn(table, columnNames[i]));
+					}
+					count += columnNames.Count;
+					// Index stays put; the next pass sees a plain column and moves on.
+					columns.RemoveAt(index + columnNames.Count);
 					count--;
 				}
 				else
@@ -118,6 +138,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the column aliases of a nested query in order. The list is empty when any column
+		/// has no alias or is itself a wildcard, since a partial list would lose columns.
+		/// </summary>
+		private static IList<string> GetSubqueryAliases(SqlTable table)
+		{
+			SqlCollection<SqlColumn> queryColumns = (SqlCollection<SqlColumn>)table.GetQuery().GetColumns();
+			List<string> aliases = new List<string>();
+			for (int i = 0; i < queryColumns.Size(); i++)
+			{
+				SqlColumn queryColumn = queryColumns.Get(i);
+				string alias = queryColumn is SqlWildcardColumn ? null : queryColumn.GetAlias();
+				if (string.IsNullOrEmpty(alias))
+				{
+					return new List<string>();
+				}
+				aliases.Add(alias);
+			}
+			return aliases;
+		}
+
+		/// <summary>
+		/// Returns the metadata column names in order. The list is empty when there is no metadata
+		/// or when any column has no name.
+		/// </summary>
+		private static IList<string> GetMetadataColumnNames(ColumnInfo[] columnInfos)
+		{
+			List<string> names = new List<string>();
+			if (columnInfos == null)
+			{
+				return names;
+			}
+			for (int i = 0; i < columnInfos.Length; i++)
+			{
+				string name = columnInfos[i].GetColumnName();
+				if (string.IsNullOrEmpty(name))
+				{
+					return new List<string>();
+				}
+				names.Add(name);
+			}
+			return names;
+		}
+
 		internal sealed class Options
 		{
 			internal bool isEnabled;
